Cylinder manufacturers can only be written one at a time, and the caller has to know beforehand whether each one needs an add or an update. That makes loading a whole list of manufacturers awkward and error-prone. We want to hand over a list in one operation: records whose manufacturer code is already on file are updated, the rest are added. Each record should get its own result, in list order, and one failing record must not stop or undo the others. If no connection can be opened, the operation should throw. Existing single reads, adds and updates must behave as they do today.

The data library offers one write per call. AddCylinderManufacturer runs the add procedure and UpdateCylinderManufacturer runs the update procedure, each for a single ICylinderManufacturer. Nothing decides between them, so a caller has to choose correctly before it calls. That suits the manager form, which adds from one dialog and updates from another. It does not suit a list of manufacturers where some codes are already on file and others are new.

A caller could build this from the existing pieces: call GetCylinderManufacturer, test for null, then call add or update. That works, but every caller would repeat the rule, and every record would go through two separate connection blocks. It would also have to combine two error styles, because the header comment says the reads let exceptions propagate while the writes report them in a ProcedureResult. The rule about which procedure to run belongs next to the procedures themselves.

The main obstacle is the shape of the present methods. The lookup builds its parameter and runs its query inside its own using block, and both writes do the same with their own connections. None of that work can run on a connection that is already open. Copying the parameter setup a third time would give three places to keep in step whenever a manufacturer gains a field, so I want the per-record work separated from the connection handling first.

I therefore split out two private helpers. ReadManufacturer takes a connection and a code and runs the GetInfo procedure. WriteManufacturer takes a connection, a ProcedureResult and a manufacturer, and runs whichever procedure the result names. The add and update bodies already use retVal.ProcedureName when they call ExecuteAsync, so the procedure name is already carried by the result and needs no extra argument.

The parameter sets of add and update really are the same: code, name, active flag, stamp symbol as DbType.Binary, session id, and the two input-output values. The order is the same too. Moving them into one helper changes nothing that is sent. The result id still starts from null and the message from an empty string, because the helper reads both from the result it is given. The reads after ExecuteAsync keep their types, int? and string.

WriteManufacturer does not catch anything. Add and update keep their own try blocks around the whole connection block, so a failure to open a connection still lands in the same catch (Exception x) as a failure in the procedure. If the helper caught exceptions itself, the connection failure would need a second handler in each method. Leaving exceptions to the caller keeps the existing methods' behaviour and lets the list operation apply the same treatment per record.

For the list I look up each code just before its write, instead of fetching the whole manufacturer list once and comparing codes in memory. A comparison in C# would have to guess how the database treats case and trailing spaces in a code. Asking GetInfo leaves that question to the database. It costs one extra round trip per record, which seems acceptable for a manufacturer list, as that is probably short.

The late lookup also handles repeated codes. Suppose nothing is on file for B2 and the list holds B2 twice. The first lookup yields null, so the add procedure runs. If that add succeeds, the second lookup finds the row and the update procedure runs, leaving the later values in place. With codes fetched once at the start, both entries would look new and the second would go to the add procedure as well.

Take another list: A1, already on file, followed by C3, which is not. Under the present lines a caller that passes both to AddCylinderManufacturer sends A1 to the add procedure, and what happens then depends on that procedure. Under the new lines A1 is found and its result carries the Update procedure name, while C3 is not found and its result carries the Add name. The two results come back in that order, so the caller can tell what was done with each.

I considered wrapping the list in one transaction and decided against it. The procedures may manage transactions of their own, which would have to be checked before enclosing them. There is also no clear rule here for when to roll back: a procedure can come back without an exception and still put a refusal in its result id or message, and their meaning is up to that procedure. Independent records with one result each claim nothing we cannot back up, and the summary says so plainly.

Failures inside the loop are handled per record. The result starts out named after the GetInfo procedure and is replaced once the lookup has decided between add and update. If the lookup itself throws, the result for that record holds the exception and names the lookup, so the caller is not told that an add or update failed when neither was tried. A null entry in the list follows the same path, since reading its MfgCode happens inside the try. The loop then moves on to the next record.

Opening the connection stays outside the per-record handling, so a failure there is thrown. At that point no record has been attempted, and filling a list with identical exceptions would only hide one cause behind many results. This differs from the single writes, which report even that failure in the result, so it has to be stated in the summary. An empty list opens the connection and returns an empty list of results.

One thing still has to be checked against the database: whether GetInfo also returns manufacturers that are not active. If it leaves them out, an inactive code would be treated as new and sent to the add procedure. GetCylinderManufacturer already depends on that procedure for editing a selected row, so it probably returns them, but the new operation relies on it more heavily than a single lookup does.

Tests against a database with these procedures should pin down a mixed list, with the procedure name, result id and order of each result checked. A repeated new code should end as one add and one update with the later values stored. A failing middle record should carry its exception while the record after it is still written. An unreachable server should make the list operation throw, while single add and update still return a result holding the exception. Finally, a lookup of an unknown code should still give null.

@@ -5,7 +5,9 @@
  * shared pattern: they build named parameters from an ICylinderManufacturer and the session id,
  * then read a result id and message back into a ProcedureResult. Those two methods catch any
  * exception and report it in the result instead of throwing. Each call opens and disposes its own
- * connection, so no connection state is shared between calls.
+ * connection, so no connection state is shared between calls. Saving a list runs all its records
+ * on one such connection, picks add or update for each record by its manufacturer code, and
+ * returns one ProcedureResult per record.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,18 @@
             using (var connection = GetSqlConnection())
             {
                 connection.Open();
-                var p = new DynamicParameters();
-                p.Add(AppProcNames.cpp_pMfgCode, aMfgCode);
-                // Yields null when the procedure returns no row. If it returns several rows, only
-                // the first one is mapped.
-                return await connection.QueryFirstOrDefaultAsync<CylinderManufacturer>(AppProcNames.cp_lib_546_CylinderManufacturers_GetInfo,
-                    p, commandType: CommandType.StoredProcedure);
+                return await ReadManufacturer(connection, aMfgCode);
             }
+        }
+
+        // Yields null when the procedure returns no row. If it returns several rows, only the
+        // first one is mapped.
+        private static async Task<CylinderManufacturer> ReadManufacturer(IDbConnection aConnection, string aMfgCode)
+        {
+            var p = new DynamicParameters();
+            p.Add(AppProcNames.cpp_pMfgCode, aMfgCode);
+            return await aConnection.QueryFirstOrDefaultAsync<CylinderManufacturer>(AppProcNames.cp_lib_546_CylinderManufacturers_GetInfo,
+                p, commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
         {
 
             // ResultID starts as null and the message as empty. These values seed the input-output
-            // parameters below, so the procedure receives them on entry.
+            // parameters in WriteManufacturer, so the procedure receives them on entry.
             var retVal = new ProcedureResult(AppProcNames.cp_lib_546_CylinderManufacturers_Add, null, string.Empty);
 
             try
@@ -78,25 +85,7 @@
                 using (var connection = GetSqlConnection())
                 {
                     connection.Open();
-                    var p = new DynamicParameters();
-                    p.Add(AppProcNames.cpp_pMfgCode, aCylinderManufacturer.MfgCode);
-                    p.Add(AppProcNames.cpp_pMfgName, aCylinderManufacturer.MfgName);
-                    p.Add(AppProcNames.cpp_pIsActive, aCylinderManufacturer.IsActive);
-                    // StampSymbol is sent explicitly as binary data rather than letting Dapper
-                    // infer the type.
-                    p.Add(AppProcNames.cpp_pStampSymbol, aCylinderManufacturer.StampSymbol, System.Data.DbType.Binary);
-                    p.Add(AppProcNames.cpp_pSessionID, SessionID);
-
-                    // Input-output direction lets the procedure overwrite these values. They can
-                    // only be read back after ExecuteAsync has completed.
-                    p.Add(AppProcNames.cpp_ResultID, retVal.ResultID, DbType.Int32, System.Data.ParameterDirection.InputOutput);
-                    p.Add(AppProcNames.cpp_ResultMsg, retVal.ResultMessage, System.Data.DbType.String, System.Data.ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(retVal.ProcedureName, p, commandType: CommandType.StoredProcedure);
-                    // Read as a nullable int because the procedure may leave the result id unset.
-                    retVal.ResultID = p.Get<int?>(AppProcNames.cpp_ResultID);
-                    retVal.ResultMessage = p.Get<string>(AppProcNames.cpp_ResultMsg);
-                    retVal.ProcException = null;
-                    p = null;
+                    await WriteManufacturer(connection, retVal, aCylinderManufacturer);
                 }
             }
             catch (Exception x)
@@ -109,6 +98,29 @@
             }
 
             return retVal;
+        }
+
+        // Sends one manufacturer to the procedure named in aResult and reads the outputs back into
+        // aResult. Exceptions are left to the calling method.
+        private async Task WriteManufacturer(IDbConnection aConnection, ProcedureResult aResult, ICylinderManufacturer aCylinderManufacturer)
+        {
+            var p = new DynamicParameters();
+            p.Add(AppProcNames.cpp_pMfgCode, aCylinderManufacturer.MfgCode);
+            p.Add(AppProcNames.cpp_pMfgName, aCylinderManufacturer.MfgName);
+            p.Add(AppProcNames.cpp_pIsActive, aCylinderManufacturer.IsActive);
+            // StampSymbol is sent explicitly as binary data rather than letting Dapper infer the type.
+            p.Add(AppProcNames.cpp_pStampSymbol, aCylinderManufacturer.StampSymbol, DbType.Binary);
+            p.Add(AppProcNames.cpp_pSessionID, SessionID);
+
+            // Input-output direction lets the procedure overwrite these values. They can only be
+            // read back after ExecuteAsync has completed, and their meaning depends on the procedure.
+            p.Add(AppProcNames.cpp_ResultID, aResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
+            p.Add(AppProcNames.cpp_ResultMsg, aResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
+            await aConnection.ExecuteAsync(aResult.ProcedureName, p, commandType: CommandType.StoredProcedure);
+            // Read as a nullable int because the procedure may leave the result id unset.
+            aResult.ResultID = p.Get<int?>(AppProcNames.cpp_ResultID);
+            aResult.ResultMessage = p.Get<string>(AppProcNames.cpp_ResultMsg);
+            aResult.ProcException = null;
         }
 
         /// <summary>
@@ -126,22 +138,7 @@
                 using (var connection = GetSqlConnection())
                 {
                     connection.Open();
-                    var p = new DynamicParameters();
-                    p.Add(AppProcNames.cpp_pMfgCode, aCylinderManufacturer.MfgCode);
-                    p.Add(AppProcNames.cpp_pMfgName, aCylinderManufacturer.MfgName);
-                    p.Add(AppProcNames.cpp_pIsActive, aCylinderManufacturer.IsActive);
-                    p.Add(AppProcNames.cpp_pStampSymbol, aCylinderManufacturer.StampSymbol, System.Data.DbType.Binary);
-                    p.Add(AppProcNames.cpp_pSessionID, SessionID);
-
-                    p.Add(AppProcNames.cpp_ResultID, retVal.ResultID, DbType.Int32, System.Data.ParameterDirection.InputOutput);
-                    p.Add(AppProcNames.cpp_ResultMsg, retVal.ResultMessage, System.Data.DbType.String, System.Data.ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(retVal.ProcedureName, p, commandType: CommandType.StoredProcedure);
-                    // These outputs reflect whatever the update procedure assigned, so their
-                    // meaning depends on that procedure.
-                    retVal.ResultID = p.Get<int?>(AppProcNames.cpp_ResultID);
-                    retVal.ResultMessage = p.Get<string>(AppProcNames.cpp_ResultMsg);
-                    retVal.ProcException = null;
-                    p = null;
+                    await WriteManufacturer(connection, retVal, aCylinderManufacturer);
                 }
             }
             catch (Exception x)
@@ -155,5 +152,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Saves a list of CylindersXManufacturer records, updating those whose MfgCode is already
+        /// on file and adding the rest. A record that fails does not stop or undo the others.
+        /// Returns one ProcedureResult per record, in the order given, named after the last
+        /// procedure tried for it. Throws if the connection cannot be opened.
+        /// </summary>
+        public async Task<IList<ProcedureResult>> SaveCylinderManufacturers(IEnumerable<ICylinderManufacturer> aCylinderManufacturers)
+        {
+            var results = new List<ProcedureResult>();
+
+            using (var connection = GetSqlConnection())
+            {
+                connection.Open();
+                foreach (var cylMfg in aCylinderManufacturers)
+                {
+                    // Names the lookup until it is known whether to add or update.
+                    var retVal = new ProcedureResult(AppProcNames.cp_lib_546_CylinderManufacturers_GetInfo, null, string.Empty);
+                    try
+                    {
+                        // Looked up right before the write, so a new code that is repeated in the
+                        // list is added the first time and updated after that.
+                        var current = await ReadManufacturer(connection, cylMfg.MfgCode);
+                        retVal = new ProcedureResult(current == null
+                            ? AppProcNames.cp_lib_546_CylinderManufacturers_Add
+                            : AppProcNames.cp_lib_546_CylinderManufacturers_Update, null, string.Empty);
+                        await WriteManufacturer(connection, retVal, cylMfg);
+                    }
+                    catch (Exception x)
+                    {
+                        retVal.ProcException = x;
+                        retVal.ResultID = null;
+                    }
+                    results.Add(retVal);
+                }
+            }
+
+            return results;
+        }
+
     }
 }
